A Location cannot say which of its readings were actually taken. Altitude, speed, direction and the rest come back as zero when nobody set them, so a photo with no position looks as if it was shot at latitude 0, longitude 0, and an unknown heading looks like due north.

Code that consumes a Location should be able to ask, for the coordinates as a pair and for every other reading, whether a value was supplied. A genuine zero must count as supplied; a value that is not a number must not. Existing code that reads or sets these values must keep getting what it gets today.

Location is a plain holder of seven auto-properties: six doubles and a DateTime. An auto-property starts at the default of its type, so a fresh instance reports 0 for every double and DateTime.MinValue for Timestamp. Nothing in the class records whether a setter ever ran.

That matters because zero is a perfectly good measurement for all six doubles. Latitude 0 is the equator, Longitude 0 the prime meridian, Altitude 0 is sea level, Speed 0 is standing still and Direction 0 is north. A consumer that sees 0 has to guess, and both guesses are wrong some of the time: skipping zeros loses real readings, and trusting them invents readings nobody took.

Take two inputs. `new Location()` gives Latitude 0 and Longitude 0 today, and so does `new Location { Latitude = 0, Longitude = 0 }`. The two objects are indistinguishable through the present members. A device with a coarse fix makes a third case: Latitude 51.5 and Longitude -0.1 are set, Altitude is not, and Altitude still reads 0 as though the photo was taken at sea level.

The information is lost at the moment of construction, so it has to be kept inside Location itself. I back each property with a nullable field: `double?` for the six numbers and `DateTime?` for Timestamp. The setter stores what it is given, which makes the field non-null, and the getter returns `GetValueOrDefault()`, which is 0 or DateTime.MinValue when nothing was stored. Readers of the existing properties therefore see the same values as before.

The obvious alternative is to make the public properties nullable. It is the more honest type, but it breaks any code that reads `double lat = location.Latitude`, because a `double?` does not convert implicitly. The abstractions here are meant for use by other code, so I keep the signatures as they are and put the new knowledge beside them.

Another option is a sentinel, such as starting every double at NaN. That needs less code, yet it changes what an untouched Location returns, and arithmetic or formatting on the result would change with it. DateTime has no NaN either, so Timestamp would need a different convention. Separate bool fields set in each setter would work as well, but they are a second piece of state that can drift from the value, whereas a nullable carries both in one.

On top of the fields I add read-only properties: HasCoordinates, HasAltitude, HasHorizontalAccuracy, HasSpeed, HasDirection and HasTimestamp. Latitude and Longitude share a single one on purpose. Half a position cannot be put on a map, so HasCoordinates is true only when both are present, and a consumer does not have to remember to combine two checks. Someone who sets only Latitude gets false, while Latitude itself still returns the number that was set.

With that in place the earlier inputs come apart. `new Location()` still reads 0 and 0, and HasCoordinates is false. `new Location { Latitude = 0, Longitude = 0 }` reads 0 and 0 with HasCoordinates true. The coarse fix gives HasCoordinates true, HasAltitude false and Altitude 0, so a consumer can leave the altitude out instead of recording sea level.

NaN deserves its own rule. Some location sources use it to say that a quantity is unknown, and copying such a value into Altitude calls the setter even though there is no reading. The small helper IsReading treats a double as present only if it has a value and that value is not NaN. The getter still returns NaN when NaN was assigned, exactly as the auto-property does, so only the answer of HasAltitude reflects the rule.

I do not extend that rule to negative numbers. Some platforms report an unknown speed or heading as a negative value, but a negative altitude is real, and so are negative latitudes and longitudes. Deciding per property which negatives are meaningless would build one platform's convention into a shared type. The code that fills in a Location knows its source and can simply not assign the property. Timestamp has no such special value, so HasTimestamp only asks whether it was assigned.

One limit follows from putting the knowledge in the setter. Copying property by property from an unset Location, as in `b.Altitude = a.Altitude`, assigns a 0 and makes HasAltitude true on the copy. The same happens when a Location is rebuilt from data in which the zeros were written out. I accept that: the setter cannot know where its zero came from, and a copier that cares can check the source's flag first.

The new properties have no setters, so object initialisers and model binding cannot put them out of step with the values. They are public, though, so anything that writes out every public property of a Location by reflection will also write these booleans. I see no sign that this happens with the type, but it still has to be checked wherever a Location might be stored or sent as a whole.

The consumers are the next step and not part of this one. The photo view model takes pictures through the media service with camera options, and those options probably can carry a Location that platform code turns into GPS tags; that code still has to be checked, and would have to ask HasAltitude or HasDirection before it writes a tag. Until it does, its behaviour is unchanged, because every getter gives it the value it already gets. That lets consumers move over one at a time.

A test should pin down four things. A fresh Location has every flag false, all six doubles 0 and Timestamp at DateTime.MinValue. Assigning zero turns the matching flag on and no other. Setting only one of Latitude and Longitude leaves HasCoordinates false, and setting the second makes it true. Assigning double.NaN to Speed gives NaN back from Speed with HasSpeed false, and assigning 3 afterwards makes it true, which shows that the flag follows the current value and not the first one.

@@ -41,51 +41,125 @@
 namespace Plugin.Media.Abstractions
 {
     /// <summary>
-    /// Location
+    /// Location. A reading that was never assigned returns the default of its type; the Has
+    /// properties tell it apart from a reading that really is zero.
     /// </summary>
     public class Location
     {
+        // Null means the reading was never assigned.
+        double? latitude;
+        double? longitude;
+        double? altitude;
+        double? horizontalAccuracy;
+        double? speed;
+        double? direction;
+        DateTime? timestamp;
+
         /// <summary>
         /// Gets or sets the latitude.
         /// </summary>
         /// <value>The latitude.</value>
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get => latitude.GetValueOrDefault();
+            set => latitude = value;
+        }
 
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
         /// <value>The longitude.</value>
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get => longitude.GetValueOrDefault();
+            set => longitude = value;
+        }
+
+        /// <summary>
+        /// Gets whether both the latitude and the longitude were supplied. One without the other
+        /// is not a position.
+        /// </summary>
+        public bool HasCoordinates => IsReading(latitude) && IsReading(longitude);
 
         /// <summary>
         /// Gets or sets the altitude.
         /// </summary>
         /// <value>The altitude.</value>
-        public double Altitude { get; set; }
+        public double Altitude
+        {
+            get => altitude.GetValueOrDefault();
+            set => altitude = value;
+        }
+
+        /// <summary>
+        /// Gets whether an altitude was supplied; 0 counts, as it is sea level.
+        /// </summary>
+        public bool HasAltitude => IsReading(altitude);
 
         /// <summary>
         /// Gets or sets the horizontal accuracy.
         /// </summary>
         /// <value>The horizontal accuracy.</value>
-        public double HorizontalAccuracy { get; set; }
+        public double HorizontalAccuracy
+        {
+            get => horizontalAccuracy.GetValueOrDefault();
+            set => horizontalAccuracy = value;
+        }
+
+        /// <summary>
+        /// Gets whether a horizontal accuracy was supplied.
+        /// </summary>
+        public bool HasHorizontalAccuracy => IsReading(horizontalAccuracy);
 
         /// <summary>
         /// Gets or sets the speed.
         /// </summary>
         /// <value>The speed.</value>
-        public double Speed { get; set; }
+        public double Speed
+        {
+            get => speed.GetValueOrDefault();
+            set => speed = value;
+        }
+
+        /// <summary>
+        /// Gets whether a speed was supplied; 0 counts, as it is standing still.
+        /// </summary>
+        public bool HasSpeed => IsReading(speed);
 
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
         /// <value>The direction.</value>
-        public double Direction { get; set; }
+        public double Direction
+        {
+            get => direction.GetValueOrDefault();
+            set => direction = value;
+        }
+
+        /// <summary>
+        /// Gets whether a direction was supplied; 0 counts, as it is north.
+        /// </summary>
+        public bool HasDirection => IsReading(direction);
 
         /// <summary>
         /// Gets or sets the timestamp.
         /// </summary>
         /// <value>The timestamp.</value>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get => timestamp.GetValueOrDefault();
+            set => timestamp = value;
+        }
+
+        /// <summary>
+        /// Gets whether a timestamp was supplied.
+        /// </summary>
+        public bool HasTimestamp => timestamp.HasValue;
+
+        /// <summary>
+        /// NaN is how some location sources say "unknown", so it does not count as a reading.
+        /// </summary>
+        static bool IsReading(double? value) => value.HasValue && !double.IsNaN(value.Value);
     }
 
     /// <summary>
